In JsBookData, _ExpandRowCol spells out the same shifting and removing of ind and ind2 separately for each kind of table and each direction, so a correction in one place is easily missed in the others. The places already disagree: inserting rows or columns into a byRow table throws when one of its fields has no entries, possibly after earlier fields have been moved, while other tables accept such a field. Please have the index rules stated once, and let an insert on an empty field of a byRow table fill a single line. All other results must stay the same.

The method I am about to change keeps the flat vals list in step with the sheet when rows or columns appear or disappear. An entry's place in its field is held in ind and ind2, so an insert has to raise the index of everything after base0, and a removal has to drop the entries inside the removed span and lower the index of everything after it. That is a small set of rules, yet the present code writes it out at length.

The shift for an insert exists three times: once for tables that are not byRow, and twice inside the byRow branch, on ind when sty is byCol and on ind2 otherwise. The removal also exists three times, with the same split. The copies differ only in which index they read and write. Anyone checking a boundary such as fld.ind > base0 against fld.ind >= base0 has to confirm it in every copy.

The copies have already drifted in one respect. In the byRow branch the insert first takes flds.Max over the other index, to know how many lines cross the inserted rows or columns. Max over an empty sequence of int throws InvalidOperationException, so a field with no entries stops the whole operation. The branch for other tables takes no maximum and simply adds num entries, whether or not flds holds anything.

The timing of that exception makes it worse. Fields are handled one after another, and each one changes vals before the next begins. If the second field of a byRow table is empty, the first has already been shifted and filled when the exception leaves the method, so the data stays half moved. Removal has no such trouble, because looping over an empty list does nothing.

The choice of index depends on just two facts: whether the table is byRow, and whether sty is byCol. Only a byRow table whose sty is something other than byCol moves ind2; every other case moves ind. I can settle that once, right after base0 is computed, in a bool called onInd2. From there, the code that shifts and removes no longer needs to look at styles at all.

Three private helpers carry the rest. GetPos returns ind2 or ind according to the flag. ShiftFrom adds a delta to that index for every entry at or beyond a start position. RemoveLines takes the entries in the span from base0 up to but not including base0 + cnt out of vals, then calls ShiftFrom with a negative delta for what follows. An insert calls ShiftFrom starting at base0 + 1, which for integers is exactly the present test of being greater than base0.

I considered folding the two table branches into one as well. They are not quite the same, though: for a table that is not byRow the new entries all sit at ind2 0, whereas a byRow table gets new entries on every crossing line. Merging them would need a second flag threaded through the insert, and I would have to be careful about which existing entry supplies a copied value. Keeping the two branches and sharing only the index work removes the repetition without putting that at risk. The two mirrored halves inside the byRow branch do become one, since they differ in nothing but the roles of ind and ind2.

Take a removal with base0 = 2 and num = -2 on a field with ind 0 to 4. The present lines remove the entries at 2 and 3, because they satisfy >= 2 and < 4, and turn 4 into 2. Under the new lines RemoveLines receives cnt = 2, removes the same two, and then ShiftFrom starts at 4 with a delta of -2, so 4 again becomes 2. The order is safe: the removed entries are still in the snapshot flds when the shift runs, but their positions lie below the start, so they are left untouched.

For the mirrored case, take a byRow table with a sty other than byCol, base0 = 1, num = 1, and a field with ind 0 and 1 and ind2 0 to 2. Today maxRow is 1, both entries at ind2 2 move to 3, and new entries appear at ind2 2 for ind 0 and then for ind 1. With the rewrite onInd2 is true, maxLine is the largest ind, which is also 1, and the same entries move and appear in the same order. With insertBlankRow false, each new entry still takes its value from ind2 1 on its own line, since an entry at base0 never moves.

The empty field is the one case whose result changes. With no entries, base0 = 1 and num = 2, the present byRow branch throws. In the new code DefaultIfEmpty(0) makes maxLine 0, so line 0 alone gets two entries, at positions 2 and 3 along the expanding index. Their value is an empty string for a blank insert, or null when a copy is requested and there is nothing to copy.

I could instead have skipped an empty field altogether, which also avoids the exception. But the branch for other tables does add entries for such a field, and having two answers to the same situation is the kind of difference I want to get rid of. One line is also the smallest extent that makes sense when there is nothing to measure. For a field that does have entries, DefaultIfEmpty has no influence, so its maximum is what it was.

The order of vals matters a little, because lookups probably take the first match, and a key could in principle occur twice. New entries are still appended line by line, with num of them per line, so their sequence does not change. Removal still goes through vals.Remove on the entry itself. ShiftFrom changes entries while a lazy Where walks the snapshot, which is fine: the list is not resized, and each element is tested just before it is moved and is not revisited.

Nothing changes for callers by signature, and the early return for a byRow table without sty stays where it is. JsCaseBook reads values with both indices through GetFldVal(f, m - 1, n - 1), so a slip between ind and ind2 would surface there as values in the wrong cells. The method is public, so whether anyone calls it with a byRow table and an explicit sty, or relies on the exception, still has to be checked; I think the latter is unlikely.

A test should pin the indices, values and order of vals after an insert and a removal for each of the three combinations: a table that is not byRow, a byRow table with sty byCol, and a byRow table with another sty. Inserts deserve both settings of insertBlankRow, and one removal should reach past the last entry. A last test should give a byRow table an empty second field and confirm that both fields are expanded, the empty one getting exactly num entries on line 0.

@@ -194,6 +194,35 @@
             }
         }
 
+        /// <summary>Returns ind2 of the entry when onInd2 is true, otherwise ind.</summary>
+        private static int GetPos(FldVal fld, bool onInd2)
+        {
+            return onInd2 ? fld.ind2 : fld.ind;
+        }
+
+        /// <summary>Adds delta to the chosen index of every entry at position start or later.</summary>
+        private static void ShiftFrom(List<FldVal> flds, int start, int delta, bool onInd2)
+        {
+            foreach (var fld in flds.Where(it => GetPos(it, onInd2) >= start))
+            {
+                if (onInd2) fld.ind2 += delta;
+                else fld.ind += delta;
+            }
+        }
+
+        /// <summary>
+        /// Drops cnt positions from base0 on and closes the gap. Example: with base0 = 2 and
+        /// cnt = 2, entries at 2 and 3 are removed and every position of 4 or more moves down by two.
+        /// </summary>
+        private void RemoveLines(List<FldVal> flds, int base0, int cnt, bool onInd2)
+        {
+            foreach (var fld in flds.Where(it => GetPos(it, onInd2) >= base0 && GetPos(it, onInd2) < base0 + cnt))
+            {
+                vals.Remove(fld);
+            }
+            ShiftFrom(flds, base0 + cnt, -cnt, onInd2);
+        }
+
         public void _ExpandRowCol(XlTable tab, int @base, int num, bool insertBlankRow = true, CESEnum_TabStyle sty = default(CESEnum_TabStyle))
         {
             if (tab.Style == CESEnum_TabStyle.byRow && sty == default(CESEnum_TabStyle))
@@ -203,6 +232,8 @@
                 sty = tab.Style;
             }
             int base0 = @base - (sty == CESEnum_TabStyle.byCol ? tab.Rng.r1 : tab.Rng.c1);
+            // Only a byRow table whose sty is not byCol moves ind2; every other case moves ind.
+            bool onInd2 = tab.Style == CESEnum_TabStyle.byRow && sty != CESEnum_TabStyle.byCol;
             if (tab.Style != CESEnum_TabStyle.byRow)
             {
                 foreach (XlField f in tab.Flds)
@@ -217,13 +248,7 @@
                         string vTmp = insertBlankRow ? "" : flds.Where(it => it.ind == base0).Select(it => it.v).FirstOrDefault();
                         // Example: with base0 = 2 and num = 3, every ind of 3 or more moves up by
                         // three, leaving ind 3, 4 and 5 free for the entries added below.
-                        foreach (var fld in flds)
-                        {
-                            if (fld.ind > base0)
-                            {
-                                fld.ind += num;
-                            }
-                        }
+                        ShiftFrom(flds, base0 + 1, num, onInd2);
                         for (int i = 0; i < num; i++)
                         {
                             // New entries keep ind2 at 0 and carry no lock, formula or other
@@ -233,20 +258,7 @@
                     }
                     else if (num < 0)
                     {
-                        int cnt = -num;
-                        foreach (var fld in flds)
-                        {
-                            // Example: with base0 = 2 and num = -2, entries at ind 2 and 3 are
-                            // removed and every ind of 4 or more moves down by two.
-                            if (fld.ind >= base0 && fld.ind < base0 + cnt)
-                            {
-                                vals.Remove(fld);
-                            }
-                            else if (fld.ind >= base0 + cnt)
-                            {
-                                fld.ind -= cnt;
-                            }
-                        }
+                        RemoveLines(flds, base0, -num, onInd2);
                     }
                 }
             }
@@ -257,81 +269,23 @@
                     List<FldVal> flds = vals.Where(it => it.id == f.fldId).ToList();
                     if (num > 0)
                     {
-                        if (sty == CESEnum_TabStyle.byCol)
+                        // Each line crossing the inserted rows or columns, from 0 to maxLine, gets
+                        // num new entries; a field without entries is filled on line 0 only.
+                        int maxLine = flds.Select(it => GetPos(it, !onInd2)).DefaultIfEmpty(0).Max();
+                        ShiftFrom(flds, base0 + 1, num, onInd2);
+                        for (int j = 0; j <= maxLine; j++)
                         {
-                            // Each column index from 0 to maxCol gets num new entries, so the
-                            // inserted rows are filled across the whole field; Max throws if the
-                            // field has no entries.
-                            int maxCol = flds.Max(t => t.ind2);
-                            foreach (var fld in flds)
+                            var vTmp2 = insertBlankRow ? "" : flds.Where(it => GetPos(it, onInd2) == base0 && GetPos(it, !onInd2) == j).Select(it => it.v).FirstOrDefault();
+                            for (int i = 0; i < num; i++)
                             {
-                                if (fld.ind > base0)
-                                {
-                                    fld.ind += num;
-                                }
-                            }
-                            for (int j = 0; j <= maxCol; j++)
-                            {
-                                var vTmp2 = insertBlankRow ? "" : flds.Where(it => it.ind == base0 && it.ind2 == j).Select(it => it.v).FirstOrDefault();
-                                for (int i = 0; i < num; i++)
-                                {
-                                    vals.Add(new FldVal { id = f.fldId, v = vTmp2, ind = base0 + i + 1, ind2 = j });
-                                }
+                                int pos = base0 + i + 1;
+                                vals.Add(new FldVal { id = f.fldId, v = vTmp2, ind = onInd2 ? j : pos, ind2 = onInd2 ? pos : j });
                             }
                         }
-                        else
-                        {
-                            // Mirrors the row case: ind2 is shifted, and the new columns are
-                            // filled for each ind from 0 to maxRow.
-                            int maxRow = flds.Max(t => t.ind);
-                            foreach (var fld in flds)
-                            {
-                                if (fld.ind2 > base0)
-                                {
-                                    fld.ind2 += num;
-                                }
-                            }
-                            for (int j = 0; j <= maxRow; j++)
-                            {
-                                var vTmp2 = insertBlankRow ? "" : flds.Where(it => it.ind2 == base0 && it.ind == j).Select(it => it.v).FirstOrDefault();
-                                for (int i = 0; i < num; i++)
-                                {
-                                    vals.Add(new FldVal { id = f.fldId, v = vTmp2, ind2 = base0 + i + 1, ind = j });
-                                }
-                            }
-
-                        }
                     }
                     else if (num < 0)
                     {
-                        int cnt = -num;
-                        foreach (var fld in flds)
-                        {
-                            // Deletion works on ind when rows are removed and on ind2 when columns
-                            // are removed.
-                            if (sty == CESEnum_TabStyle.byCol)
-                            {
-                                if (fld.ind >= base0 && fld.ind < base0 + cnt)
-                                {
-                                    vals.Remove(fld);
-                                }
-                                else if (fld.ind >= base0 + cnt)
-                                {
-                                    fld.ind -= cnt;
-                                }
-                            }
-                            else
-                            {
-                                if (fld.ind2 >= base0 && fld.ind2 < base0 + cnt)
-                                {
-                                    vals.Remove(fld);
-                                }
-                                else if (fld.ind2 >= base0 + cnt)
-                                {
-                                    fld.ind2 -= cnt;
-                                }
-                            }
-                        }
+                        RemoveLines(flds, base0, -num, onInd2);
                     }
                 }
             }
